When an existing department-region record has no saved lines yet, the rows built for it are not linked to that record (their record reference is -1), unlike rows for missing regions of a record that already has lines. Updating such a record should send rows that belong to it.

GetActualRegionDirectionInPeriodList has three ways of building rows. For an existing record (ID > 0) that already has saved lines, it reuses them, and for any region without a line it creates a blank row whose second constructor argument is FChangeDepIncludeRegion.ID. That ties the row to the record being edited. If the same existing record has no saved lines, it uses the department's directions at the selected month instead, and every row gets -1 for both the line ID and the record reference, the same as the new-record branch. ButtonApply sends existing records to UpdateDepIncludeRegionCheck along with this list. So on the first save of a record that was created without lines, the update probably gets rows that claim to belong to no record, while the sibling branch shows the intent that update rows carry the record ID.

I plan to keep the line ID at -1 so the save step still treats these rows as not yet stored, and to pass FChangeDepIncludeRegion.ID as the record reference in both constructors of the existing-record, no-saved-lines branch. I am not touching the new-record branch. There the record has no ID yet, and -1 is what InsertDepIncludeRegion is given today. I could also route both branches through one shared loop with a parameter for the record reference, but that would reshape a method the rest of the page leans on. Aligning the one inconsistent branch is narrower. The method's summary, which says rows outside the saved-lines case get IDs of -1, and the inline comment about "-1 for both IDs" both become false and need correcting.

Here is an example. Record ID 57 has no saved lines, and region 12 has an effective direction named "North" with flag 1. Today the row is built as (-1, -1, 12, …, "North", 1). Afterwards it is (-1, 57, 12, …, "North", 1). A region with no effective direction goes from (-1, -1, …, "", 0) to (-1, 57, …, "", 0). A new record (ID 0) still yields (-1, -1, …) exactly as before.

A test should open an existing record with no saved lines, apply it, and check that every row passed to the update carries the record's ID and a line ID of -1. It should also check that a new record still passes -1 for both. Undo and the "generate last direction" button use the same method, so they pick up the corrected rows without further changes.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Produces one row per region in FAllRegionList order. For an existing record with saved
         /// lines, saved lines are reused and missing regions get a blank row tied to the record ID;
-        /// otherwise rows with IDs of -1 copy the direction name and flag from the department's
-        /// lines effective at the selected month.
+        /// otherwise rows with a line ID of -1 copy the direction name and flag from the
+        /// department's lines effective at the selected month, tied to the record ID for an
+        /// existing record and to -1 for a new one.
         /// </summary>
         private List<RegionDirectionInPeriodLine> GetActualRegionDirectionInPeriodList()
         {
@@ -184,13 +185,14 @@
                         CheckRegion = FOldRegionDirectionList.Find(x => x.RegionID == lRegionLine.RegionID);
                         if (CheckRegion != null)
                         {
-                            // Only the direction name and flag are copied; the new line gets -1
-                            // for both IDs so the save step treats it as not yet stored.
-                            ActualDirectionRegionList.Add(new RegionDirectionInPeriodLine(-1, -1, lRegionLine.RegionID, lRegionLine.RegionName, lRegionLine.RegionSort, lRegionLine.RegionCode, CheckRegion.RegionDirectionName, CheckRegion.Flag));
+                            // Only the direction name and flag are copied; the line ID stays -1 so
+                            // the save step treats it as not yet stored, but like the branch above
+                            // the line is tied to the record being updated.
+                            ActualDirectionRegionList.Add(new RegionDirectionInPeriodLine(-1, FChangeDepIncludeRegion.ID, lRegionLine.RegionID, lRegionLine.RegionName, lRegionLine.RegionSort, lRegionLine.RegionCode, CheckRegion.RegionDirectionName, CheckRegion.Flag));
                         }
                         else
                         {
-                            ActualDirectionRegionList.Add(new RegionDirectionInPeriodLine(-1, -1, lRegionLine.RegionID, lRegionLine.RegionName, lRegionLine.RegionSort, lRegionLine.RegionCode, "", 0));
+                            ActualDirectionRegionList.Add(new RegionDirectionInPeriodLine(-1, FChangeDepIncludeRegion.ID, lRegionLine.RegionID, lRegionLine.RegionName, lRegionLine.RegionSort, lRegionLine.RegionCode, "", 0));
                         }
                     }
                 }
